The 2D point/vector class covers length, angle, rotation and the 3D cross product, but it has no dot product and no line or segment geometry. Code that needs a projection, the closest point on a segment, a distance to a line or a reflection has to rebuild that arithmetic from raw coordinates every time, and each copy must get the degenerate cases right on its own. Please give the class the usual in-plane vector algebra: dot and perp products, projection, interpolation, closest points and distances to lines and segments, and mirroring across a line. Existing behaviour must not change.

The class is the program's basic 2D vector, yet its algebra is lopsided. It has Norm, Norm2, Angle, Rotate, Rot90, Distance and two VectorProduct overloads. It has no way to take a dot product. That is the most basic operation needed for projection, perpendicularity tests and distance to a line, so every such computation elsewhere has to multiply dX and dY by hand. Segment code probably does exactly this: it computes a parameter along the segment and falls back to m_Start.Distance(Pt) when dParam is at or below zero. That is the closest-point-on-segment pattern, written inline.

The same gap shows in smaller ways. The only scalar-times-vector operator takes the scalar on the left, so P * k does not compile while k * P does. Nothing divides a vector by a scalar without mutating it. Rot90 turns the vector in place, so getting a perpendicular without touching the original means calling Duplicate and then Rot90. The only 2D cross product wraps its single meaningful value in a C3DPoint, and callers then have to read dZ.

I want to keep this within the file's own job, which is vector arithmetic on a single 2D point. That means instance methods that take the other vectors or points as arguments, plus one static helper for interpolation, since it naturally has two endpoints and no obvious owner. I am not adding a segment or line type. The segment classes already exist, and what they lack is the point-side arithmetic, not another container.

The products come first. ScalarProduct returns dX*V2.dX + dY*V2.dY, so (1,2)·(3,4) is 11. PerpProduct returns dX*V2.dY − dY*V2.dX. That is exactly the value VectorProduct(C2DPoint) stores in dZ, so (1,0) against (0,1) gives 1, positive when V2 lies counter-clockwise. I am leaving VectorProduct untouched because callers use it and get a C3DPoint today. PerpProduct is only the cheaper scalar form. Both go just before the existing cross-product methods so the three products sit together.

The operators get two companions: operator *(C2DPoint, double) and operator /(C2DPoint, double). Each builds a new point, which keeps the promise in the operators' comment that operands never change. Dividing by zero follows plain double semantics and yields infinities or NaN. That matches what Normalize already does for a zero vector, and adding a throw here would break with the rest of the class. Perpendicular is the non-mutating counterpart of Rot90 and returns (−dY, dX), so (1,0) gives (0,1) as Rot90 documents. Distance2 sits next to Distance and returns the squared distance without the square root, for comparisons, much as Norm2 sits next to Norm.

The bulk of the work goes into a new region after Operations. Lerp(P1, P2, dT) returns P1 + dT·(P2 − P1) component-wise. Values of dT outside 0 to 1 extrapolate, which is what a line, as opposed to a segment, needs. ProjectOn(V) returns (this·V / |V|²)·V, so (3,4) on (2,0) gives 3·(2,0)·... more precisely dK = 6/4 = 1.5 and the result is (3,0). ProjectionParam(ptStart, ptEnd) returns the parameter t of the foot of the perpendicular along the line through the two points, where 0 is ptStart and 1 is ptEnd.

Everything else is built from those three. ClosestPointOnLine interpolates at the raw parameter. ClosestPointOnSegment first clamps the parameter to the closed range 0 to 1. DistanceToLine and DistanceToSegment measure Distance to those feet. SignedDistanceToLine divides the perp product of the direction and (this − ptStart) by the direction length, so the result is positive on the left of ptStart→ptEnd. Mirror reflects the point in place across the line by taking 2·foot − this. I made Mirror mutate, like Rotate, Offset and Scale, because the class's convention is that geometric transforms edit the instance while operators return new ones.

Take the point (1,5) and the segment (0,0)–(4,0). Today there is no call for any of this; the caller writes the arithmetic. Under the new code, ProjectionParam gives (1·4 + 5·0)/16 = 0.25. ClosestPointOnLine and ClosestPointOnSegment both give (1,0). DistanceToLine and DistanceToSegment are both 5, SignedDistanceToLine is +5, and Mirror turns the point into (1,−5).

The point (6,3) against the same segment shows where line and segment differ. The parameter is 24/16 = 1.5. The line foot is (6,0) at distance 3. The segment clamps t to 1, so the foot is (4,0) and the distance is √13, about 3.606.

Degenerate input needs a deliberate choice. When ptStart and ptEnd coincide, the line has no direction. I test this the way Rotate(ptOrigin, ...) tests its radius, by passing the length, not the squared length, to Geometry.IsZero. Passing the square to a tolerance meant for lengths would treat much longer directions as zero. In that case ProjectionParam returns 0, so both closest-point methods return ptStart and both unsigned distances equal Distance(ptStart). SignedDistanceToLine has no side to choose, so it returns that same non-negative distance. Mirror leaves the point where it is, as Rotate leaves a point that coincides with its origin. If Mirror simply reused the closest point, it would silently become a point reflection through ptStart. I guard against that explicitly.

ProjectOn with a near-zero V returns (0,0). I use V.IsZero() there, the same per-coordinate test Rotate uses on the instance, so a near-zero V is judged exactly as it is elsewhere in the class. Note that IsZero is strict: a coordinate of exactly ZeroEps counts as non-zero, so such a V still projects normally.

Nothing existing changes. The new operators add overloads that did not exist before, so no current expression changes its binding. k * P still resolves to the old operator. Names other files use, such as Norm, Normalize, Angle, Rotate, Invert, Offset, Load, Save, Duplicate and VectorProduct, keep their signatures and bodies. The stored binary format stays two doubles. The header comment at the top of the file lists what the class offers, so I extend it to mention the new algebra and keep its remark about Rotate going through polar form, which is still true.

Tests should pin down the examples above: the 0.25 parameter, the (1,0) foot, +5 signed and (1,−5) mirrored for (1,5), and 3 versus √13 for (6,3). A point on the right, such as (1,−5), should give −5. Coinciding ends should give parameter 0, a distance to ptStart, and an unchanged point after Mirror. ProjectOn onto (0,0) should give (0,0). Perpendicular should leave its source untouched. PerpProduct should agree with VectorProduct(...).dZ on random inputs, and P * k should equal k * P.

@@ -1,8 +1,10 @@
 /*
  * A mutable 2D point or vector with double-precision coordinates. It offers length, polar angle
- * and rotation, in-place edits, arithmetic operators that return new instances, and binary
- * save/load. Near-zero tests use the Geometry.ZeroEps tolerance, and Rotate relies on the Norm and
- * Angle properties to go through polar form.
+ * and rotation, in-place edits, arithmetic operators that return new instances, binary
+ * save/load, and the usual vector algebra: dot and perp products, projection onto a direction,
+ * closest points and distances to lines and segments, reflection across a line and linear
+ * interpolation. Near-zero tests use the Geometry.ZeroEps tolerance, and Rotate relies on the
+ * Norm and Angle properties to go through polar form.
  */
 using System;
 using System.IO;
@@ -157,6 +159,14 @@
             return new C2DPoint(dK * P.dX, dK * P.dY);
         }
 
+        public static C2DPoint operator *(C2DPoint P, double dK) {
+            return new C2DPoint(P.dX * dK, P.dY * dK);
+        }
+
+        public static C2DPoint operator /(C2DPoint P, double dK) {
+            return new C2DPoint(P.dX / dK, P.dY / dK);
+        }
+
         public void Offset(C2DPoint ptOfs) {
             dX += ptOfs.dX;
             dY += ptOfs.dY;
@@ -209,6 +219,14 @@
             dY = dNewY;
         }
 
+        /// <summary>
+        /// Returns a new vector turned 90° counter-clockwise and leaves this instance as it is;
+        /// the non-mutating counterpart of Rot90, so (1,0) gives (0,1).
+        /// </summary>
+        public C2DPoint Perpendicular() {
+            return new C2DPoint(-dY, dX);
+        }
+
         public void Invert() {
             dX = -dX;
             dY = -dY;
@@ -224,6 +242,15 @@
             dDeltaX = Pt.dX - dX;
             dDeltaY = Pt.dY - dY;
             return Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+        }
+
+        /// <summary>
+        /// Squared distance to Pt, cheaper than Distance when only comparisons are needed.
+        /// </summary>
+        public double Distance2(C2DPoint Pt) {
+            double dDeltaX = Pt.dX - dX;
+            double dDeltaY = Pt.dY - dY;
+            return dDeltaX * dDeltaX + dDeltaY * dDeltaY;
         }
 
         /// <summary>
@@ -260,6 +287,23 @@
         }
 
         /// <summary>
+        /// Dot product; for example, (1,2)·(3,4) gives 11. Zero means the vectors are
+        /// perpendicular.
+        /// </summary>
+        public double ScalarProduct(C2DPoint V2) {
+            return dX * V2.dX + dY * V2.dY;
+        }
+
+        /// <summary>
+        /// Z component of the cross product as a plain number, the same value VectorProduct puts
+        /// in dZ; positive when V2 lies counter-clockwise from this vector, for example (1,0)
+        /// and (0,1) give 1.
+        /// </summary>
+        public double PerpProduct(C2DPoint V2) {
+            return dX * V2.dY - dY * V2.dX;
+        }
+
+        /// <summary>
         /// Cross product of the two vectors taken in the XY plane, so only Z can be non-zero; for
         /// example, (1,0)×(0,1) gives (0,0,1).
         /// </summary>
@@ -272,6 +316,103 @@
         /// </summary>
         public C3DPoint VectorProduct(C3DPoint V2) {
             return new C3DPoint(dY * V2.dZ, -dX * V2.dZ, dX * V2.dY - dY * V2.dX);
+        }
+        #endregion
+
+        #region Vector algebra
+        /// <summary>
+        /// Point at parameter dT on the way from P1 to P2: 0 gives P1, 1 gives P2, and values
+        /// outside that range extrapolate along the same line. Neither operand changes.
+        /// </summary>
+        public static C2DPoint Lerp(C2DPoint P1, C2DPoint P2, double dT) {
+            return new C2DPoint(P1.dX + dT * (P2.dX - P1.dX), P1.dY + dT * (P2.dY - P1.dY));
+        }
+
+        /// <summary>
+        /// Component of this vector along V, as a new vector; for example, (3,4) projected on
+        /// (2,0) gives (3,0). A near-zero V has no direction, so the result is (0,0).
+        /// </summary>
+        public C2DPoint ProjectOn(C2DPoint V) {
+            if (V.IsZero()) {
+                return new C2DPoint();
+            }
+            double dK = ScalarProduct(V) / V.Norm2;
+            return new C2DPoint(dK * V.dX, dK * V.dY);
+        }
+
+        /// <summary>
+        /// Parameter of the foot of the perpendicular from this point onto the line through
+        /// ptStart and ptEnd, where 0 is ptStart and 1 is ptEnd; for example, (1,5) against
+        /// (0,0)-(4,0) gives 0.25. Coinciding ends give 0.
+        /// </summary>
+        public double ProjectionParam(C2DPoint ptStart, C2DPoint ptEnd) {
+            double dDirX = ptEnd.dX - ptStart.dX;
+            double dDirY = ptEnd.dY - ptStart.dY;
+            double dLen2 = dDirX * dDirX + dDirY * dDirY;
+            if (Geometry.IsZero(Math.Sqrt(dLen2))) {
+                return 0.0;
+            }
+            return ((dX - ptStart.dX) * dDirX + (dY - ptStart.dY) * dDirY) / dLen2;
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular on the unbounded line through ptStart and ptEnd, as a new
+        /// point. Coinciding ends give ptStart.
+        /// </summary>
+        public C2DPoint ClosestPointOnLine(C2DPoint ptStart, C2DPoint ptEnd) {
+            return Lerp(ptStart, ptEnd, ProjectionParam(ptStart, ptEnd));
+        }
+
+        /// <summary>
+        /// Nearest point of the closed segment from ptStart to ptEnd, as a new point; feet that
+        /// fall beyond an end are clamped to that end.
+        /// </summary>
+        public C2DPoint ClosestPointOnSegment(C2DPoint ptStart, C2DPoint ptEnd) {
+            double dT = ProjectionParam(ptStart, ptEnd);
+            if (dT < 0.0) {
+                dT = 0.0;
+            }
+            else if (dT > 1.0) {
+                dT = 1.0;
+            }
+            return Lerp(ptStart, ptEnd, dT);
+        }
+
+        public double DistanceToLine(C2DPoint ptStart, C2DPoint ptEnd) {
+            return Distance(ClosestPointOnLine(ptStart, ptEnd));
+        }
+
+        public double DistanceToSegment(C2DPoint ptStart, C2DPoint ptEnd) {
+            return Distance(ClosestPointOnSegment(ptStart, ptEnd));
+        }
+
+        /// <summary>
+        /// Distance to the line through ptStart and ptEnd, positive when this point lies to the
+        /// left of the direction ptStart to ptEnd and negative to the right. Coinciding ends give
+        /// the plain distance to ptStart.
+        /// </summary>
+        public double SignedDistanceToLine(C2DPoint ptStart, C2DPoint ptEnd) {
+            double dDirX = ptEnd.dX - ptStart.dX;
+            double dDirY = ptEnd.dY - ptStart.dY;
+            double dLen = Math.Sqrt(dDirX * dDirX + dDirY * dDirY);
+            if (Geometry.IsZero(dLen)) {
+                return Distance(ptStart);
+            }
+            return (dDirX * (dY - ptStart.dY) - dDirY * (dX - ptStart.dX)) / dLen;
+        }
+
+        /// <summary>
+        /// Reflects this point in place across the line through ptStart and ptEnd; for example,
+        /// (1,5) across (0,0)-(4,0) becomes (1,-5). Coinciding ends define no line, so the point
+        /// stays put.
+        /// </summary>
+        public void Mirror(C2DPoint ptStart, C2DPoint ptEnd) {
+            if (Geometry.IsZero(ptStart.Distance(ptEnd))) {
+                return;
+            }
+            C2DPoint ptFoot = ClosestPointOnLine(ptStart, ptEnd);
+            dX = 2.0 * ptFoot.dX - dX;
+            dY = 2.0 * ptFoot.dY - dY;
         }
         #endregion
     }
